The test base knows the lobby-to-game naming in two separate places. `JoinGame` has a bare list of suffixes ("", "a" … "e") and edits every current lobby game's start time from it. `PlayGame` has its own switch from "Lobby 2" … "Lobby 6" to the same letters. Nothing ties the two together, and the switch hides which suffix belongs to "Lobby 1". If a lobby is added or renamed, one copy can easily be left stale. The mapping between lobby names and game keys should be stated once and used by both helpers. Their results must stay the same for every lobby the tests use today.

Today each of the two helpers builds a game key from the same pieces, `multigames/currentLobbyGame` plus a one-letter suffix, but they hold the suffixes separately. `JoinGame` reads the current lobby game once and walks an inline array `{ "", "a", "b", "c", "d", "e" }`. For each entry it writes `gameStartTime` two seconds ahead, so every lobby is open when the menu is tapped. `PlayGame` derives the key for one lobby through a switch expression whose arms map "Lobby 2" to "a" up to "Lobby 6" to "e", and whose discard arm gives "" for "Lobby 1" and anything else.

Both express one fact: the sixth lobby's game is the current key plus "e". In the array, that fact depends on the position of an entry. In the switch, it depends on a literal. The first lobby never appears by name at all. It only falls through the discard.

I want one table of lobby names paired with their suffixes, in menu order, declared as a static readonly array of named tuples next to the other fields. An array of tuples keeps the order the lobbies appear in. It also reads like the menu, one line per lobby. A dictionary would do lookups just as well, but its enumeration order is an implementation detail I would rather not lean on.

On top of the table I want a small protected helper that turns a lobby name into its game key. Both `JoinGame` and `PlayGame` then go through it. `JoinGame` loops over the table's names and edits `multigames/<key>/gameStartTime` for each, so the set of edited games comes from the same place as the key of the joined game. Making the helper protected also lets tests such as the menu ones ask for a lobby's key directly instead of rebuilding the string themselves. Existing callers keep working unchanged. The way `JoinGame` returns the game name from the prefs manager is untouched.

I considered keeping the switch and deriving the loop from it, but a switch cannot be enumerated. I also considered a suffix array indexed by the lobby number parsed from the name. That would make the name format a hidden rule, which is exactly the awkwardness I am removing.

The edge case is a lobby name that is not in the table. The switch gave it no suffix. The lookup uses `FirstOrDefault`, which on a value-tuple array returns the default tuple, whose `suffix` is null. I add `?? ""` so an unknown name still yields the bare current key rather than relying on null concatenation. The observable result stays the same: "Lobby 7" gives the current key, as before. `JoinGame` with such a name still fails on the tap assertion inside `Tap`, as it does now.

One small difference is that the helper reads the database file for each lobby rather than once before the loop. `Edit` never touches `currentLobbyGame`, so every read returns the same key. Each write still computes `Now + 2` per iteration, exactly as the old loop did.

For an example, suppose `currentLobbyGame` is "g1". Today `PlayGame("Lobby 3")` computes "g1" + "b" = "g1b" and writes its balls under `multigames/g1b/ballStrings`. With the table, the helper finds the pair ("Lobby 3", "b") and returns "g1b" as well. `JoinGame()` today edits g1, g1a, g1b, g1c, g1d and g1e. With the table it visits "Lobby 1" through "Lobby 6" and edits the same six keys in the same order. The joined "Lobby 3" still resolves to "g1b", so the `Assert.Equal(game, JoinGame(lobby))` in `PlayGame` compares the same values.

A test to pin this down is what the gameplay and menu tests already do. Playing "Lobby 2" must land in the game whose key ends in "a", and joining any lobby must find all six games open. Both now follow from the single table, so a lobby added to it is both opened and addressable by name.

@@ -22,6 +22,17 @@
     readonly string root = Path.Combine(Path.GetTempPath(), "bingo-test-" + Guid.NewGuid().ToString("N"));
     protected readonly string device;
     protected StringWriter log;
+
+    /// <summary>The lobbies of the menu, in order, with the suffix each adds to the current lobby game's key.</summary>
+    static readonly (string lobby, string suffix)[] Lobbies =
+    {
+        ("Lobby 1", ""),
+        ("Lobby 2", "a"),
+        ("Lobby 3", "b"),
+        ("Lobby 4", "c"),
+        ("Lobby 5", "d"),
+        ("Lobby 6", "e"),
+    };
 
     protected GameTest()
     {
@@ -120,11 +131,14 @@
         Assert.Equal("01 Main Menu", Scene);
     }
 
+    /// <summary>The key of the game a lobby opens: the current lobby game's key with the lobby's suffix (none for an unknown lobby).</summary>
+    protected string LobbyGame(string lobby) =>
+        (string)Db("multigames/currentLobbyGame") + (Lobbies.FirstOrDefault(l => l.lobby == lobby).suffix ?? "");
+
     /// <summary>Opens the lobbies with the current games starting in two seconds and joins one.</summary>
     protected string JoinGame(string lobby = "Lobby 1")
     {
-        string game = (string)Db("multigames/currentLobbyGame");
-        foreach (string suffix in new[] { "", "a", "b", "c", "d", "e" }) Edit("multigames/" + game + suffix + "/gameStartTime", Now + 2);
+        foreach ((string name, string _) in Lobbies) Edit("multigames/" + LobbyGame(name) + "/gameStartTime", Now + 2);
         Tap("Play");
         Tap(lobby);
         Assert.Equal("02 Gameplay", Scene);
@@ -135,7 +149,7 @@
     /// <summary>Joins a game whose balls come in the given order, and waits until its cards are out.</summary>
     protected string PlayGame(string lobby = "Lobby 1", params string[] balls)
     {
-        string game = (string)Db("multigames/currentLobbyGame") + lobby switch { "Lobby 2" => "a", "Lobby 3" => "b", "Lobby 4" => "c", "Lobby 5" => "d", "Lobby 6" => "e", _ => "" };
+        string game = LobbyGame(lobby);
         if (balls.Length > 0) Edit("multigames/" + game + "/ballStrings", new JsonObject(balls.Select((b, i) => KeyValuePair.Create(i.ToString(), (JsonNode)b))));
         Assert.Equal(game, JoinGame(lobby));
         Wait(2.5f);
